The linear slider can only run its motor at a fixed speed, so it cannot be sent to a position. A user who sets limot.vel has to watch GetPosition themselves, switch the speed each step and stop it in time. Otherwise the slider runs until it hits a stop. Give the slider built-in position control. It should be possible to ask it to go to a position and hold there, using the force budget the motor already has, without overshooting or pushing against a stop. It should also be possible to ask how far it still has to go and whether it has arrived.

Today the slider has one control channel, limot. getInfo1 adds a sixth row when limot.fmax is positive, or when a stop is hit, and getInfo2 hands that row to limot.addLimot with the world axis ax. All a user can set is a target speed, limot.vel, and a force budget. A scene with vel 0.5, fmax 10 and stops at -1 and 1 simply drives the slider into the high stop and leaves it pressed there. There is no way to say "go to 0.3 and stay", which is what a slider is usually for: a lift, a piston, a drawer.

The position the motor works against is already measured. GetPosition returns the dot product of ax with body0's position minus the anchor point. InitAfterResetScales stores offset so that this anchor coincides with body0 at setup, so the position starts at 0. GetPositionRate returns ax dotted with body0's linear velocity minus body1's, and its comment states that this follows the same body0-minus-anchor order. The motor row is built from the same ax, so a positive limot.vel probably increases GetPosition. That matches the convention in the limit code, where a low stop gives a non-positive limit_err and a high stop a non-negative one. I rely on that sign. A test should confirm it by driving towards a positive target and checking that the position grows.

The cleanest place for position control is the slider itself, not a new constraint row. The velocity motor already does the hard part: it applies at most fmax to reach a commanded speed along the axis. A servo only has to choose that speed every step from the distance to go. It needs no new Jacobian rows and no change to the row count logic. It also cannot conflict with the limit, because the limit and motor share the sixth row exactly as they do now. I considered a spring along the axis, either through AddForce or a soft constraint row. AddForce would have to be called from outside every step, and a soft row would need constraint mixing parameters that this file does not touch. Reusing limot.vel keeps the change inside what the file already controls.

getInfo1 is the natural hook. It runs before getInfo2 for each step and already evaluates the position for the limit test. I move the GetPosition call to the top of getInfo1 so that it happens once and both the servo and the limit test use the same value. Before, the position was read only when the stops were usable. GetPosition has no side effects and returns 0 without body0, so reading it unconditionally changes nothing else. The limit block then uses that shared pos and keeps the same comparisons and the same limit_err values.

The servo state is a few public fields. servo switches it on and defaults to false, so existing scenes that set vel directly behave exactly as before. targetPosition defaults to 0, which is the position at setup, so switching the servo on without a target holds the slider where it started. servoGain is the commanded speed per unit of error, servoMaxSpeed caps that speed, and servoTolerance is the dead band within which the servo commands zero speed. The servo never touches fmax. The force it may use remains limot.fmax, and the doc comments say that fmax must be positive or nothing happens. That follows from getInfo1, where the motor row exists only when limot.fmax > 0f.

The speed law is proportional with two caps. The first is servoMaxSpeed. The second is the distance left times Constraint.fps, which is the speed that would cover the remaining distance in exactly one step. The file already uses Constraint.fps as the step rate when it scales erp. Without the second cap, a high gain commands a speed that carries the slider past the target within one step, and it then hunts back and forth around the target. With the cap, the last steps shrink towards the target. The sign is taken from the error, and the magnitude uses the absolute values of the gain and the maximum speed, so a negative setting cannot reverse the servo.

An example helps. With the gain at 4, the maximum speed at 1, fps at 60, position 0 and target 0.5, the error is 0.5. The proportional speed of 2 is capped to 1, and the one-step cap of 30 does not bite, so limot.vel becomes 1. At position 0.49 the error is 0.01, which gives a proportional speed of 0.04 against a one-step cap of 0.6, so vel becomes 0.04. Once the error is within 0.001, vel is 0 and the motor brakes the slider in place with up to fmax. Under the present code there is no such sequence: vel stays whatever the user set, and at 0.5 with stops at ±1 the slider ends at the high stop.

Targets beyond the stops need care. If targetPosition is 3 and histop is 1, an unclamped servo would keep commanding full speed into the stop forever while the limit row fights it. So the target is clamped to [lostop, histop] whenever lostop does not exceed histop, the same ordering condition getInfo1 uses before it tests limits. Infinite stops leave that side open through the ordinary comparisons. In the example above the servo aims for 1, and as it gets close the error shrinks to the tolerance. The limit row still engages if the slider reaches pos >= histop, as it does now.

When the servo is turned off, limot.vel would keep the last commanded speed. If the slider was still moving at that moment, the motor would carry on in that direction. So the public call that stops the servo also zeroes limot.vel, and with positive fmax that means the motor holds the slider. Setting the servo field to false directly skips this, and the doc comment on the stopping call explains the difference. The starting call is the pair a script wants: it sets the target and enables the servo in one step.

For callers that need to know whether a move is finished, I add a query for the remaining error and a boolean for being within tolerance. Both use the clamped target, so a request beyond a stop reports arrival at the stop rather than a permanent error. The error is signed like the servo's speed, positive meaning the slider still has to move towards larger positions.

Comments that my change makes inaccurate need attention. The limot summary says only "Limits", but limot is also the motor, and under the servo its vel is overwritten each step. I say so there. The line in getInfo2 that adds motor and limit now notes where the servo's speed comes from. The GetPosition summary gains a remark that the target uses the same measure. The class comment mentions the optional servo.

Nothing else changes. The Jacobian rows, the error terms, InitAfterResetScales, AddForce and GetPositionRate stay as they are. Code that assigns limot.vel, fmax, lostop and histop directly keeps working because servo is off by default. A test that constructs a slider on a cart sees the same rows as before.

For the edge cases, a tolerance of zero makes the servo command a tiny speed almost forever. That is harmless because the one-step cap keeps it from overshooting. A gain of zero commands no motion outside the dead band, which is the user's choice. If lostop exceeds histop, the limit code treats the stops as unusable, and the clamp does the same and leaves the target free. NaN stops would fail every comparison and leave the target untouched, which again matches the limit code.

Tests should pin down several things. With fmax positive and the servo on, GetPosition should approach a target inside the stops from either side and settle within tolerance without crossing it by more than the tolerance. A target beyond histop should settle at histop with the error query reporting near zero. Stopping the servo should leave vel at 0. With the servo off, vel set by hand must be left untouched from step to step.

@@ -3,6 +3,7 @@
 
 namespace TF {
 	// This is to implement a straight 1 dof linear slider.
+	// It can optionally servo itself to a target position through the motor of limot.
 	public class TFSlider : TFJoint {
 		/// <summary>
 		/// Axis is the primary axis of the slider, relative to body0.
@@ -14,13 +15,48 @@
 		private Vector3 offset;
 
 		/// <summary>
-		/// Limits of the TFSlider.
+		/// Limits and motor of the TFSlider.
+		/// While servo is true, limot.vel is overwritten every step by the servo.
 		/// </summary>
 		public TFJointLimitMotor limot = new TFJointLimitMotor();
 
+		/// <summary>
+		/// When true, the slider drives itself towards targetPosition through the motor of limot.
+		/// limot.fmax must be positive, it is the force the servo may use.
+		/// </summary>
+		public bool servo = false;
+
+		/// <summary>
+		/// Position the servo drives to, measured like GetPosition().
+		/// It is clamped to [limot.lostop, limot.histop] when those stops are ordered.
+		/// </summary>
+		public float targetPosition = 0f;
+
+		/// <summary>
+		/// Commanded speed per unit of position error.
+		/// </summary>
+		public float servoGain = 4f;
+
+		/// <summary>
+		/// Largest speed the servo commands, in either direction.
+		/// </summary>
+		public float servoMaxSpeed = 1f;
+
+		/// <summary>
+		/// Distance from the target within which the servo commands zero speed and holds.
+		/// </summary>
+		public float servoTolerance = 0.001f;
+
 
 
 		public override void getInfo1(ref Info1 info) {
+			// The position is read once per step and shared by the servo and the limit test.
+			float pos = GetPosition();
+
+			// The servo only rewrites limot.vel; the motor row below still needs limot.fmax > 0.
+			if (servo)
+				updateServo(pos);
+
 			// Five rows are always needed: three lock relative orientation and two keep the bodies
 			// on the slide axis; a motor with positive fmax adds a sixth.
 			info.m = 5;
@@ -32,7 +68,6 @@
 			// Limits are tested only when at least one stop is finite and lostop does not exceed
 			// histop; otherwise limit stays 0.
 			if( (limot.lostop > float.NegativeInfinity || limot.histop < float.PositiveInfinity) &&	limot.lostop <= limot.histop) {
-				float pos = GetPosition();
 				if (pos <= limot.lostop) {
 					limot.limit = 1;
 					// limit_err is negative or zero at the low stop and positive or zero at the
@@ -108,7 +143,7 @@
 			}
 
 
-			// Add motor and limit
+			// Add motor and limit; with servo on, limot.vel was set in getInfo1 for this step.
 			limot.addLimot(this, J, 5, ax, false);
 
 		}
@@ -140,6 +175,26 @@
 
 
 		/// <summary>
+		/// Turns the servo on and sets the position it drives to.
+		/// </summary>
+		/// <param name="position">Target position, measured like GetPosition().</param>
+		public void MoveTo(float position) {
+			targetPosition = position;
+			servo = true;
+		}
+
+
+		/// <summary>
+		/// Turns the servo off and sets the motor speed to zero, so a motor with
+		/// positive fmax holds the slider where it is instead of keeping the last servo speed.
+		/// </summary>
+		public void StopServo() {
+			servo = false;
+			limot.vel = 0f;
+		}
+
+
+		/// <summary>
 		/// Adds the torque and opposing forces.
 		/// </summary>
 		/// <param name="force">Force.</param>
@@ -167,6 +222,7 @@
 		/// <summary>
 		/// Gets the position of body1 relative to body0 in world coordinates.
 		/// Assumes body0 is base.
+		/// The servo's targetPosition uses this same measure.
 		/// </summary>
 		/// <returns>The position.</returns>
 		public float GetPosition() {
@@ -211,5 +267,61 @@
 			
 			return 0;
 		}
+
+
+		/// <summary>
+		/// Gets the distance from the current position to the servo target, after the
+		/// target has been clamped to the stops. Positive means the servo moves towards
+		/// larger positions.
+		/// </summary>
+		/// <returns>The position error.</returns>
+		public float GetPositionError() {
+			return clampToStops(targetPosition) - GetPosition();
+		}
+
+
+		/// <summary>
+		/// Tells whether the slider is within servoTolerance of the clamped servo target.
+		/// </summary>
+		/// <returns><c>true</c> if at target.</returns>
+		public bool IsAtTarget() {
+			return Mathf.Abs(GetPositionError()) <= servoTolerance;
+		}
+
+
+		/// <summary>
+		/// Sets limot.vel for this step from the distance to the target.
+		/// </summary>
+		/// <param name="pos">Current position from GetPosition().</param>
+		private void updateServo(float pos) {
+			float err = clampToStops(targetPosition) - pos;
+			float dist = Mathf.Abs(err);
+			if (dist <= servoTolerance) {
+				limot.vel = 0f;
+				return;
+			}
+
+			// Proportional speed, capped by servoMaxSpeed and by the speed that would
+			// cover the remaining distance in one step, so the servo does not overshoot.
+			float speed = Mathf.Min(Mathf.Abs(servoGain) * dist, Mathf.Abs(servoMaxSpeed));
+			speed = Mathf.Min(speed, dist * Constraint.fps);
+			limot.vel = err > 0f ? speed : -speed;
+		}
+
+
+		/// <summary>
+		/// Clamps a position to the stops of limot when they are ordered.
+		/// Infinite stops leave that side open.
+		/// </summary>
+		/// <returns>The clamped position.</returns>
+		private float clampToStops(float p) {
+			if (limot.lostop <= limot.histop) {
+				if (p < limot.lostop)
+					p = limot.lostop;
+				else if (p > limot.histop)
+					p = limot.histop;
+			}
+			return p;
+		}
 	}
 }
